A disabled predictor keeps the last transform it was given. If local input arrives after it is enabled again but before the next ClientUpdate, that old transform is still moved. Input arriving after Detached throws instead of skipping motion, although the comments promise a skip, and the input is then never cleaned up.

Motion should only run on a transform supplied since the predictor was last initialized or disabled. If the controller disables or detaches the predictor during its own step, the rigid body motion of that step should be skipped. Input must still be cleaned up whenever motion is skipped.

InputUpdate decides whether to move the entity from two facts: m_time.UnscaledDelta is above zero, and m_transform is not null. The second condition is meant to say that there is something valid to drive. That only works if m_transform becomes null whenever the stored state stops being valid, and today this does not happen everywhere it should.

The clearest gap is Disabled, whose body is empty. A transform stored before the predictor is disabled is still in m_transform when it is enabled again. If InputUpdate then runs before ClientUpdate, the controller and the rigid body motion both work on a state from before the pause. Whether the room calls them in that order on the first frame still has to be checked, but nothing in this class rules it out, and the null test exists precisely to cover the time before a ClientUpdate.

Take a stored transform T1, then Disabled, Enabled and an InputUpdate with UnscaledDelta 0.02, TimeScale 1 and Delta 0.02. At present both conditions hold, so UpdateController receives T1 with 0.02 and 1, and ApplyRigidBodyMotion receives T1 with 0.02. With the transform cleared in Disabled, the same InputUpdate finds null, calls neither function and goes straight to input.CleanUp. Once ClientUpdate stores T2, the next InputUpdate drives T2 with the same arguments as before.

The second problem is the order of the condition. The comment says that motion is skipped after Detached, and the header says that Detached clears all three references, which include the clock. The condition reads m_time.UnscaledDelta first, however, so an InputUpdate after Detached dereferences a null m_time and throws a NullReferenceException. The intended skip never happens, and input.CleanUp is not reached either. Testing m_transform first makes the short circuit protect the clock, so the call skips motion and cleans up the input as the comment promises.

Clearing the transform in Disabled has a consequence inside InputUpdate that I have to handle. UpdateController presumably runs the entity's own controller code, and such code can plausibly disable the predictor or cause it to be detached. The fields are then cleared between the two ksPredictorUtils calls. Detached already creates this hazard today, because ApplyRigidBodyMotion would be reached with a null clock. If I only added the assignment in Disabled, I would extend the hazard to that path, with a null transform passed to the motion call. So I test m_transform again after the controller step and return if it is gone. One test covers both cases, since Disabled and Detached both clear that field.

An alternative is to copy the entity, transform and clock into locals and finish the step regardless. That avoids the null values, but it still applies rigid body motion for a predictor that has just been told to stop, possibly to an entity that is being removed. Another alternative is an enabled flag checked in InputUpdate. A flag alone does not solve the problem, because the old transform would still be there once the flag is set again. It would also make the class depend on Enabled always being called before first use. The stored transform already serves as the readiness signal, so I prefer to keep it accurate.

I also clear m_transform in Initialize. The transform belongs to the entity passed there, and keeping an earlier one would pair a new m_entity with another entity's state. In the usual sequence Detached probably comes first and the assignment changes nothing, but it makes the rule simple: a stored transform always comes from a ClientUpdate after the latest Initialize. Enabled stays empty, because Disabled has already done the clearing.

The two motion calls move into a private UpdateMotion method, so that the early return after the controller step cannot bypass input.CleanUp. Their arguments and order stay the same. The header comment needs correcting as well: it suggests that ClientUpdate alone is enough to resume motion after Detached, but the clock and the entity come from Initialize, so both calls are needed. One limit remains: a ClientUpdate that arrives while the predictor is disabled or detached would store a transform again. I assume the room does not make such calls, and that should be confirmed.

A caller sees no difference in an ordinary frame, where a transform is stored and unscaled time has passed. With UnscaledDelta at 0 motion is still skipped, and input is still cleaned up. When TimeScale is 0 but UnscaledDelta is 0.02, both calls still run, because the condition looks only at unscaled time.

Tests should pin the transitions. After ClientUpdate, Disabled and Enabled, an InputUpdate must leave the old transform untouched, and motion must resume after the next ClientUpdate. After Detached, InputUpdate must not throw and must clean up the input. A controller that disables the predictor during its step must cause neither an exception nor rigid body motion, and the input must still be cleaned up.

@@ -2,8 +2,10 @@
  * Predicts a controlled entity's motion on the client from local input, without using server
  * state. Initialize keeps the room's clock and the entity. ClientUpdate stores the transform state
  * to drive and refreshes the given properties from the entity. InputUpdate then runs the
- * controller and rigid body motion on that stored transform. Detached clears all three references,
- * so InputUpdate skips the motion step until ClientUpdate supplies a transform again.
+ * controller and rigid body motion on that stored transform. Initialize and Disabled clear the
+ * stored transform, so InputUpdate skips the motion step until ClientUpdate supplies a new one.
+ * Detached clears all three references, so the predictor has to be initialized again, and then
+ * given a transform by ClientUpdate, before it moves anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         ksClientTime m_time;
         ksBaseEntity m_entity;
+        /// <summary>
+        /// The transform state to drive, or null when there is none that is safe to move. It always comes
+        /// from a ClientUpdate made since the predictor was last initialized or disabled.
+        /// </summary>
         ksTransformState m_transform;
         /// <summary>
         /// One set of sweep-slide parameters is created once and reused for every motion step.
@@ -37,6 +43,8 @@
         {
             m_time = room.Time;
             m_entity = entity;
+            // A transform stored earlier may belong to another entity.
+            m_transform = null;
             return true;
         }
 
@@ -45,9 +53,13 @@
 
         }
 
+        /// <summary>
+        /// Drops the stored transform, which is out of date by the time the predictor is enabled again.
+        /// Motion resumes once ClientUpdate has supplied a new one.
+        /// </summary>
         public void Disabled()
         {
-
+            m_transform = null;
         }
 
         public void Detached()
@@ -86,18 +98,35 @@
 
         public void InputUpdate(ksInput input)
         {
-            // Motion is skipped when no unscaled time has passed, or when no transform is stored,
-            // as before the first ClientUpdate or after Detached.
-            if (m_time.UnscaledDelta > 0 && m_transform != null)
+            // Motion is skipped when no transform is stored, as before the first ClientUpdate or
+            // after Disabled or Detached, and when no unscaled time has passed. The transform is
+            // tested first because the clock is null after Detached.
+            if (m_transform != null && m_time.UnscaledDelta > 0)
             {
-                // The controller step gets the unscaled delta together with the time scale, while
-                // the motion step takes the already scaled Delta.
-                ksPredictorUtils.UpdateController(m_entity, m_transform, m_time.UnscaledDelta, m_time.TimeScale, null);
-                ksPredictorUtils.ApplyRigidBodyMotion(m_entity, m_transform, m_time.Delta, m_slideParams);
+                UpdateMotion();
             }
 
             // Input is cleaned up on every call, even when motion was skipped.
             input.CleanUp();
         }
+
+        /// <summary>
+        /// Runs one controller step and one rigid body motion step on the stored transform. The caller
+        /// checks that a transform is stored.
+        /// </summary>
+        private void UpdateMotion()
+        {
+            // The controller step gets the unscaled delta together with the time scale, while
+            // the motion step takes the already scaled Delta.
+            ksPredictorUtils.UpdateController(m_entity, m_transform, m_time.UnscaledDelta, m_time.TimeScale, null);
+
+            // The controller may disable or detach this predictor during its step. Both clear the
+            // stored transform, and then there is nothing left to move.
+            if (m_transform == null)
+            {
+                return;
+            }
+            ksPredictorUtils.ApplyRigidBodyMotion(m_entity, m_transform, m_time.Delta, m_slideParams);
+        }
     }
 }
